Reading an XMP array from XML changes the field before the whole node has been checked. If the container element's name is not one of the known array kinds, or one item cannot be read, the call throws but the items converted so far stay in the collection and show up in its later value. Writing has a related fault: most items are converted to XML twice, and the repetition multiplies with each level of nested arrays. A rejected node should add nothing, and writing should convert each item once. XML output and accepted input must stay the same.

WriteNode in ArrayField mixes reading XML with changing the field. It walks the children of the container node and calls Add for each item as soon as that item has been built. Only after the walk does it compare node.LocalName with the three known container names, and it throws ArgumentException when none of them matches. By then every item is already in the collection.

The same thing happens one level down. XmpNode.CreateFieldFromNode runs in the middle of the walk, so if it throws on the third child, the first two children have already been added. Either way the caller receives an exception and a field that holds part of a node it was told is invalid. The comment above the SetField call says that the real values come from the items when Field() rebuilds them, so leftover items do reach the value.

Take a container whose local name is none of the three, with two child elements containing the texts "a" and "b". Today both children become text fields, both are added, and then the ArgumentException is thrown, so the collection has grown by two. With the new order the name is checked first, the same ArgumentException is thrown, and the collection is untouched.

For a container with a valid name, two good items and a third that throws, the present code leaves two items behind. After the change the exception escapes while the items are still in a local list, so nothing has been added. For a valid node with "a" and "b", the items, their order and the kind come out as they do now.

The remedy is to separate working things out from storing them. WriteNode first turns the container's name into an ArrayKind, then builds the full list of items, and only then calls Add for each one, followed by SetNode and the existing SetField. That keeps the order of changes on the field as it is today, in case the base collection depends on it.

I considered keeping the loop as it stands and removing the added items again in a catch block. That would need a reliable way to take items out and would have to distinguish them from items that were there before the call. Moving only the name check to the top would be smaller, but it would still leave partial results when a single item fails, so it solves half the problem.

One consequence is visible to callers. If a node has both an unknown container name and an item that throws, the exception about the container now comes first, where today the item's exception wins. The container error uses the same exception type and the same message as before. I think reporting the outer problem first is right, and it also avoids building items that would be thrown away.

The new guarantee has a limit: it covers rejection of the node, not a failure inside Add itself. If Add throws on the second of three items, the first one stays. CreateFieldFromNode might return null for some nodes, which I still have to check, so I pass whatever it returns on to Add as the present code does and do not filter it. Whether such a null is acceptable remains the decision of Add.

The item walk moves into ReadItems with the same conditions in the same order. Text directly in the container becomes a text field named after the container. An element that starts with text becomes a text field under its own name. An element with exactly one child is unwrapped unless that child has the excluded local name, and any other element needs children or counted attributes to be kept. The hand-written enumerator with its finally block becomes a plain foreach, which disposes a disposable enumerator in the same way.

The two text cases contain the same code twice: build an XmpTextField, look up the language attribute, and attach it as a child field. They differ only in which node supplies the name and attributes. CreateTextField takes that node and the text as separate arguments, because in the first case the name comes from the container while the text comes from its child. Passing a single node would lose that distinction.

ReadNode has the other weakness. It calls current.ReadNode() to look at the local name, and when the node needs a wrapper it calls current.ReadNode() again to fill that wrapper. If the item is itself an array whose items also need wrappers, each of its two conversions converts its own items twice. With three such levels of wrapped items, the innermost one is converted eight times for a single save. Reusing the node that is already in hand brings that down to one.

Reusing the first node should be safe, because the branch for items that already have the right local name appends that very node to the container. It does rely on every ReadNode implementation returning a node that is not attached elsewhere, which the direct branch already assumes. The second conversion probably yields an equal copy, so the XML should not change. The separate branch for property items keeps its single call.

The mapping between kinds and container names exists in both directions, once in the switch in ReadNode and once in the if chain in WriteNode. Since the name check has to move anyway, I put the two directions into GetKindName and ParseKind, so that each is a small function that can be compared with the other. An undefined kind still throws ArgumentOutOfRangeException, and at the same point in ReadNode. CreateContextElement covers the element creation shared by the container and the wrappers.

Tests should call WriteNode on a field that already holds one item, once with an unknown container name and once with a failing nested item, and check that the count and the kind are unchanged after each exception. A round trip for each of the three kinds, including a text item with a language attribute, should give the same XML as before. A nested array with an item that counts its ReadNode calls should pin down one conversion per save. Other code builds ArrayField objects directly from an XML node or an XmpField, and since no constructor signature changes, those calls compile as they are.

@@ -2,7 +2,8 @@
  * Several small, independent helpers live here, and they share no state with each other.
  * SignedOffset parses a signed number out of a token and applies it as an offset to a graphics
  * context. ArrayField converts XMP array or struct values to and from XML elements. It keeps its
- * items in the base collection and rebuilds its own value from them each time it is read.
+ * items in the base collection and rebuilds its own value from them each time it is read. An XML
+ * node that cannot be read adds no items to it.
  * IndicTransliterator moves Devanagari vowel signs and drops a preceding virama. The rest are a
  * keyword registry, a newline value, a label setter, a jagged-matrix factory and enum/string
  * mapping for DOM token kinds.
@@ -363,7 +364,7 @@
 {
 	/// <summary>
 	/// Ordered is the default kind unless a constructor or WriteNode sets another. ReadNode chooses
-	/// its container element from this value.
+	/// its container element from this value through GetKindName.
 	/// </summary>
 	private ArrayKind arrayKind = ArrayKind.Ordered;
 
@@ -479,6 +480,25 @@
 		return num > 0;
 	}
 
+	/// <summary>
+	/// The result is the local name of the container element for a kind. ParseKind is the reverse
+	/// mapping and must know the same three names.
+	/// </summary>
+	private static string GetKindName(ArrayKind a)
+	{
+		switch (a)
+		{
+		case ArrayKind.Unordered:
+			return StringDecoder2.GetString(1581220380);
+		case ArrayKind.Ordered:
+			return StringDecoder2.GetString(1581220374);
+		case ArrayKind.Alternative:
+			return StringDecoder2.GetString(1580722983);
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
 	public override XmlNode ReadNode()
 	{
 		// Field() rebuilds the value from the current items first, and an empty result throws
@@ -492,23 +512,9 @@
 		// AppendToElement returns the element that receives the container, while the method
 		// returns the outer element.
 		XmlElement outerNode = AppendToElement(xmlElement);
-		XmlElement xmlElement2;
 		// The kind picks the container element's local name; WriteNode maps the same three names
 		// back to kinds.
-		switch (GetNode())
-		{
-		case ArrayKind.Unordered:
-			xmlElement2 = XmpNode.GetDocument().CreateElement(NamespaceContext().GetPrefix(), StringDecoder2.GetString(1581220380), NamespaceContext().GetNamespaceUri());
-			break;
-		case ArrayKind.Ordered:
-			xmlElement2 = XmpNode.GetDocument().CreateElement(NamespaceContext().GetPrefix(), StringDecoder2.GetString(1581220374), NamespaceContext().GetNamespaceUri());
-			break;
-		case ArrayKind.Alternative:
-			xmlElement2 = XmpNode.GetDocument().CreateElement(NamespaceContext().GetPrefix(), StringDecoder2.GetString(1580722983), NamespaceContext().GetNamespaceUri());
-			break;
-		default:
-			throw new ArgumentOutOfRangeException();
-		}
+		XmlElement xmlElement2 = CreateContextElement(GetKindName(GetNode()));
 		foreach (IXmpMetadataField current in GetItems())
 		{
 			DraneZo.XmpField xmpField2 = current.Field();
@@ -526,22 +532,55 @@
 				}
 				XmlNode xmlNode = current.ReadNode();
 				// A node that already has the item local name (the one CreateItemField uses) goes
-				// in directly. Any other node is wrapped in a new item element, and ReadNode is
-				// called again to produce the wrapped copy.
-				if (xmlNode.LocalName == StringDecoder2.GetString(1580631168))
+				// in directly. Any other node is moved into a new item element. ReadNode is called
+				// only once per item, because a second call would double the work at every level
+				// of nested arrays.
+				if (xmlNode.LocalName != StringDecoder2.GetString(1580631168))
 				{
-					xmlElement2.AppendChild(xmlNode);
-					continue;
+					XmlElement xmlElement3 = CreateContextElement(StringDecoder2.GetString(1580631168));
+					xmlElement3.AppendChild(xmlNode);
+					xmlNode = xmlElement3;
 				}
-				XmlElement xmlElement3 = XmpNode.GetDocument().CreateElement(NamespaceContext().GetPrefix(), StringDecoder2.GetString(1580631168), NamespaceContext().GetNamespaceUri());
-				xmlElement3.AppendChild(current.ReadNode());
-				xmlElement2.AppendChild(xmlElement3);
+				xmlElement2.AppendChild(xmlNode);
 			}
 		}
 		outerNode.AppendChild(xmlElement2);
 		return xmlElement;
 	}
 
+	/// <summary>
+	/// Containers and item wrappers both use the prefix and namespace of NamespaceContext(), so
+	/// only the local name is passed in.
+	/// </summary>
+	private XmlElement CreateContextElement(string a)
+	{
+		return XmpNode.GetDocument().CreateElement(NamespaceContext().GetPrefix(), a, NamespaceContext().GetNamespaceUri());
+	}
+
+	/// <summary>
+	/// The reverse of GetKindName. A name that belongs to no kind throws ArgumentException.
+	/// </summary>
+	private static ArrayKind ParseKind(string a)
+	{
+		if (a == StringDecoder2.GetString(1581220374))
+		{
+			return ArrayKind.Ordered;
+		}
+		if (a == StringDecoder2.GetString(1581220380))
+		{
+			return ArrayKind.Unordered;
+		}
+		if (a == StringDecoder2.GetString(1580722983))
+		{
+			return ArrayKind.Alternative;
+		}
+		throw new ArgumentException(StringDecoder2.GetString(1581220550));
+	}
+
+	/// <summary>
+	/// The items of the node are added to this field only after the container and every item have
+	/// been read, so a node that is rejected leaves the collection and the kind as they were.
+	/// </summary>
 	public override void WriteNode(XmlNode a)
 	{
 		if (!CanRead(a))
@@ -560,91 +599,59 @@
 				break;
 			}
 		}
-		// The enumerator, with disposal in finally, behaves as a foreach loop over the container's
-		// children.
-		System.Collections.IEnumerator enumerator = node.ChildNodes.GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				XmlNode xmlNode2 = (XmlNode)enumerator.Current;
-				if (xmlNode2.NodeType == XmlNodeType.Text)
-				{
-					// Text lying directly in the container becomes a text field named after the
-					// container. A language attribute, if present, is kept as a child field.
-					XmpTextField textField = new XmpTextField(new DraneZo.XmpField(node.Prefix, node.LocalName, node.NamespaceURI, (DraneZo.XmpValue)xmlNode2.InnerText), NamespaceContext());
-					XmlAttribute xmlAttribute = node.Attributes[DraneZo.XmpField.Lang.Name];
-					if (xmlAttribute != null)
-					{
-						textField.AddChildField(new DraneZo.XmpField(DraneZo.XmpField.Lang, new DraneZo.XmpValue(xmlAttribute.Value)));
-					}
-					Add(textField);
-				}
-				else
-				{
-					if (xmlNode2.NodeType != XmlNodeType.Element)
-					{
-						continue;
-					}
-					// An element whose first child is text becomes a text field under its own
-					// name, again keeping any language attribute.
-					if (xmlNode2.FirstChild != null && xmlNode2.FirstChild.NodeType == XmlNodeType.Text)
-					{
-						XmpTextField childField = new XmpTextField(new DraneZo.XmpField(xmlNode2.Prefix, xmlNode2.LocalName, xmlNode2.NamespaceURI, (DraneZo.XmpValue)xmlNode2.InnerText), NamespaceContext());
-						XmlAttribute xmlAttribute2 = xmlNode2.Attributes[DraneZo.XmpField.Lang.Name];
-						if (xmlAttribute2 != null)
-						{
-							childField.AddChildField(new DraneZo.XmpField(DraneZo.XmpField.Lang, new DraneZo.XmpValue(xmlAttribute2.Value)));
-						}
-						Add(childField);
-					}
-					else if (xmlNode2.ChildNodes.Count == 1 && xmlNode2.FirstChild.LocalName != StringDecoder2.GetString(1580487018))
-					{
-						// An element with exactly one child, unless that child has one excluded
-						// local name, is unwrapped: the field is built from the child alone.
-						Add(XmpNode.CreateFieldFromNode(xmlNode2.FirstChild, NamespaceContext()));
-					}
-					else if (xmlNode2.ChildNodes.Count > 0 || HasAttributes(xmlNode2))
-					{
-						// Any other element becomes a field only if it has children or counted
-						// attributes; empty elements without such attributes are dropped.
-						Add(XmpNode.CreateFieldFromNode(xmlNode2, NamespaceContext()));
-					}
-				}
-			}
-		}
-		finally
-		{
-			if (enumerator is IDisposable disposable)
-			{
-				disposable.Dispose();
-			}
-		}
-		// The kind is set from the container's name. An unknown name throws, but only after the
-		// items above have already been added.
-		string localName = node.LocalName;
-		if (!(localName == StringDecoder2.GetString(1581220374)))
-		{
-			if (localName == StringDecoder2.GetString(1581220380))
-			{
-				SetNode(ArrayKind.Unordered);
-			}
-			else if (localName == StringDecoder2.GetString(1580722983))
-			{
-				SetNode(ArrayKind.Alternative);
-			}
-			else
-			{
-				throw new ArgumentException(StringDecoder2.GetString(1581220550));
-			}
-		}
-		else
-		{
-			SetNode(ArrayKind.Ordered);
-		}
+		// The container's name and all items are read before this field changes, so an exception
+		// from either step leaves nothing behind.
+		ArrayKind kind = ParseKind(node.LocalName);
+		List<IXmpMetadataField> list = ReadItems(node);
+		foreach (IXmpMetadataField item in list)
+		{
+			Add(item);
+		}
+		SetNode(kind);
 		// The stored value is an empty array under the outer node's name; the real values come
 		// from the items when Field() rebuilds them.
 		SetField(new DraneZo.XmpField(a.Prefix, a.LocalName, a.NamespaceURI, new DraneZo.XmpValue(new DraneZo.XmpValue[0])));
+	}
+
+	/// <summary>
+	/// The fields for the children of the container are returned in document order. This field
+	/// itself is not changed.
+	/// </summary>
+	private List<IXmpMetadataField> ReadItems(XmlNode a)
+	{
+		List<IXmpMetadataField> list = new List<IXmpMetadataField>();
+		foreach (XmlNode current in a.ChildNodes)
+		{
+			if (current.NodeType == XmlNodeType.Text)
+			{
+				// Text lying directly in the container becomes a text field named after the
+				// container.
+				list.Add(CreateTextField(a, current.InnerText));
+				continue;
+			}
+			if (current.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (current.FirstChild != null && current.FirstChild.NodeType == XmlNodeType.Text)
+			{
+				// An element whose first child is text becomes a text field under its own name.
+				list.Add(CreateTextField(current, current.InnerText));
+			}
+			else if (current.ChildNodes.Count == 1 && current.FirstChild.LocalName != StringDecoder2.GetString(1580487018))
+			{
+				// An element with exactly one child, unless that child has one excluded local
+				// name, is unwrapped: the field is built from the child alone.
+				list.Add(XmpNode.CreateFieldFromNode(current.FirstChild, NamespaceContext()));
+			}
+			else if (current.ChildNodes.Count > 0 || HasAttributes(current))
+			{
+				// Any other element becomes a field only if it has children or counted
+				// attributes; empty elements without such attributes are dropped.
+				list.Add(XmpNode.CreateFieldFromNode(current, NamespaceContext()));
+			}
+		}
+		return list;
 	}
 
 	public override bool CanRead(XmlNode a)
@@ -734,6 +741,21 @@
 	{
 		// Each call rebuilds the whole value through Field().
 		return Field().Value.ToArray();
+	}
+
+	/// <summary>
+	/// The node supplies the name and the attributes, and b is the text. A language attribute on
+	/// the node, if present, is kept as a child field.
+	/// </summary>
+	private XmpTextField CreateTextField(XmlNode a, string b)
+	{
+		XmpTextField textField = new XmpTextField(new DraneZo.XmpField(a.Prefix, a.LocalName, a.NamespaceURI, (DraneZo.XmpValue)b), NamespaceContext());
+		XmlAttribute xmlAttribute = a.Attributes[DraneZo.XmpField.Lang.Name];
+		if (xmlAttribute != null)
+		{
+			textField.AddChildField(new DraneZo.XmpField(DraneZo.XmpField.Lang, new DraneZo.XmpValue(xmlAttribute.Value)));
+		}
+		return textField;
 	}
 
 	private static DraneZo.XmpField CreateItemField(INamespaceResolver2 a, string b)
